The analogue elevator's position reading does not match its voltage command whenever the platform's minimum position is not zero. The command covers the travel from minimum to maximum, but the reading is scaled by the maximum alone. A platform resting where 5 V sent it can therefore report something other than 5, and part of the travel can be flattened to 0. A controller that compares the two values cannot tell when the platform has arrived. The reading should use the command's scale: 0 at minimum position, 10 at maximum. Elevators whose minimum is zero should read as before.

The two analogue points are meant to describe the same platform, yet they use different scales. The command goes through _platformVolt.DeNormalizedValue with PlatformMinPosition and PlatformMaxPosition, so the voltage is spread over the whole travel. The reading is 10 times PlatformCurrentPosition divided by PlatformMaxPosition, with the minimum ignored. The comment above it says as much: scaled by the maximum only. Leaving the clamp aside, the two agree only when the minimum is zero, or when the platform stands at its maximum.

Take a minimum of 1 and a maximum of 3. I am assuming DeNormalizedValue is the linear mapping its name suggests, which is worth confirming. A command of 5 V then asks for position 2. Once the platform is there, the present expression gives 10 * 2 / 3, about 6.67. At 0 V the platform goes to 1 and reports about 3.33. With the reading taken over the same travel, those positions give 5 and 0, and position 3 still gives 10.

A negative minimum is worse, because the clamp hides the error. With a minimum of -1 and a maximum of 3, a command of 2.5 V asks for position 0, and the reading is 0 instead of 2.5. Every position from -1 up to 0 also reads 0, so a controller sees no movement over the first quarter of the travel. A maximum of zero is a further corner: the present expression divides by it, while a scale built on the travel stays well defined as long as minimum and maximum differ.

The alternative is to make the command ignore the minimum as well, so that both sides are scaled by the maximum. That would make the points agree, but it would move the platform to different places for the same voltage, and with a positive minimum it would ask for positions below the allowed travel. The command is the correct side, so I leave its behaviour alone and bring the reading into line with it. The limiting of the target through MoveTowards is a separate matter and stays as it is.

I put the conversion in a small private method, PositionToVolts, built from Mathf.InverseLerp and Mathf.Lerp. InverseLerp returns a fraction already held between 0 and 1, so a platform that overshoots either end slightly still reports 0 or 10 and no separate clamp is needed. If minimum and maximum are equal it returns 0, which gives a steady reading. It also means _platformPos.Value is assigned once per tick. Today it first receives the raw ratio and is then read back and clamped, so an out-of-range number sits in the point for a moment.

The limits 0 and 10 appear in both point declarations and again in the scaling. Since the fault is two halves of one scale drifting apart, I name them once, as MinVolts and MaxVolts, and use them in the declarations and in the conversion. They are integer constants so the FloatOutput and FloatInput constructors receive the same kind of argument as they do now. The comment on the old scaling becomes false and has to be replaced, and a line beside the command should say that the two mappings belong together.

What a user will notice is a different reading on any elevator with a non-zero minimum, everywhere except at the maximum and wherever both scales clamp to the same end. A controller program tuned around the old numbers would need its thresholds revisited. With a minimum of zero the arithmetic reduces to the same ratio, apart from possible rounding in the last digits: maximum 2 and current 1 still give 5. Whether any elevator in the scenes really has a non-zero minimum still has to be checked.

A test should pin the round trip: for a few voltages, place the platform at the position that voltage asks for and expect the same voltage back. It should do this with minimums of 0, 1 and -1, and add a position just beyond each end to show the reading stops at 0 and 10. Because the reading is published before the check on Contexts.Run, one case outside Run is worth having as well.

@@ -2,7 +2,8 @@
  * Drives the elevator from an analogue controller: a 0–10 voltage output sets the platform target,
  * a 0–10 input reports its position, and bit outputs and inputs handle the rolls and the two beam
  * sensors. Each physics step copies sensor and position state out, and in Run writes targets into
- * the Elevator component on the same object.
+ * the Elevator component on the same object. The voltage command and the reported position share
+ * one scale: 0 is the platform's minimum position and 10 its maximum.
  */
 using UnityEngine;
 
@@ -10,8 +11,11 @@
 {
     private BitOutput _roll = new BitOutput("$C_Elevator_OM_Binary_T_Roll_NAME");
     private BitOutput _reverse = new BitOutput("$C_Elevator_OM_Binary_T_Reverse_NAME");
-    private FloatOutput _platformVolt = new FloatOutput(0, 10, "$C_Elevator_OM_Analogue_T_PlatformVoltage_NAME");
-    private FloatInput _platformPos = new FloatInput(0, 10, "$C_Elevator_OM_Analogue_T_PlatformCurrentPos_NAME");
+    // Range shared by the voltage command and the position reading, so that the two stay comparable.
+    private const int MinVolts = 0;
+    private const int MaxVolts = 10;
+    private FloatOutput _platformVolt = new FloatOutput(MinVolts, MaxVolts, "$C_Elevator_OM_Analogue_T_PlatformVoltage_NAME");
+    private FloatInput _platformPos = new FloatInput(MinVolts, MaxVolts, "$C_Elevator_OM_Analogue_T_PlatformCurrentPos_NAME");
     private BitInput _enterSensor = new BitInput("$C_Elevator_OM_Binary_T_EnterSensor_NAME");
     private BitInput _exitSensor = new BitInput("$C_Elevator_OM_Binary_T_ExitSensor_NAME");
     public float velocityK = 1.0f;
@@ -61,16 +65,15 @@
         // current state.
         _enterSensor.Value = _elevator.EnterDetected;
         _exitSensor.Value = _elevator.ExitDetected;
-        // Scaled by the maximum only, e.g. max 2 and current 1 give 5; the clamp keeps the
-        // reported value within 0–10.
-        _platformPos.Value = 10.0f * _elevator.PlatformCurrentPosition /
-          _elevator.PlatformMaxPosition;
-        _platformPos.Value = Mathf.Clamp(_platformPos.Value, 0.0f,10.0f);
+        // Reported over the same travel as the voltage command, so a platform resting on its
+        // target reads back the commanded voltage.
+        _platformPos.Value = PositionToVolts(_elevator.PlatformCurrentPosition);
         if (mediator.Current != Contexts.Run)
             return;
         // A NaN voltage leaves the platform target untouched.
         if (!float.IsNaN(_platformVolt.Value))
         {
+            // PositionToVolts is the reverse of this mapping; both must use the same travel.
             float desiredPosition = _platformVolt.DeNormalizedValue(
               _elevator.PlatformMinPosition,_elevator.PlatformMaxPosition);
             // The target moves toward the commanded position by at most 0.1 per physics step,
@@ -83,4 +86,15 @@
         _elevator.RollTargetSpeed = (_roll.Value^_reverse.Value)?
           _elevator.DefaultRollsSpeed*(_roll.Value? 1.0f:-1.0f) :0.0f;
     }
+
+    // Converts a platform position into the voltage that commands it, e.g. min 1, max 3 and
+    // position 2 give 5. InverseLerp limits the fraction to 0–1, so positions slightly beyond
+    // either end of the travel report the end voltage.
+    private float PositionToVolts(float position)
+    {
+        float travelFraction = Mathf.InverseLerp(
+          _elevator.PlatformMinPosition,_elevator.PlatformMaxPosition,
+          position);
+        return Mathf.Lerp(MinVolts, MaxVolts, travelFraction);
+    }
 }
